Preset chat has no limit on how fast it can be sent. Every release on a preset cell sends the message to the other players, echoes it into the local log and counts toward the "converse" achievement. A player who taps repeatedly can flood everyone's chat log. I want a short cooldown after each preset message, defaulting to three seconds and adjustable per scene. During the cooldown the column buttons should look greyed out. Tapping them should say how long to wait, once, rather than open the drawer. A fresh chat log should start with no cooldown.

The preset chat gesture in Update works in three stages. On Began, a touch in the bottom strip over one of the four column buttons starts the ChatExpandExecute coroutine, sets touchingChat and calls TouchingButton. Moved and Stationary touches change the highlighted cell. On Ended or Canceled, CurChatButton finds the green cell. If its index is 4 or more, the code calls Menu.Achievement("converse", 100), echoes the label into the local log through AddChat, and calls SendPrebuilt(BIndex). Nothing in that path checks when the last message went out. A quick tap-and-slide can therefore be repeated as fast as the player's finger allows, and each repeat reaches every other player, adds a line to the log and counts toward the achievement.

The simplest place to enforce a limit is the start of the gesture. The Began branch is the only place that sets touchingChat. Both the Moved branch and the Ended branch only act when touchingChat is true. If the drawer refuses to open while cooling down, no send can happen. Moved and Ended then need no changes, and there is no half-open drawer that has to be closed again. A check at send time would be the other option, but the player would drag through the whole drawer only to have the release ignored. That is worse feedback than refusing at the tap.

The state I need is a timestamp of the last preset send and a length of the cooldown. The cooldown is a public float on Game, ChatCooldown, defaulting to 3 seconds, so it can be tuned in the inspector like other scene values. The timestamp starts at negative infinity. A small helper, ChatCooldownRemaining, returns Mathf.Max(0, LastChatSentTime + ChatCooldown - Time.time). With the initial value that is always 0, so the first message of a session is never blocked. A ChatCooldown of 0 or less also gives 0 from the first frame after a send, which turns the feature off cleanly.

I also considered registering the length through InitializeTune next to the other tuning defaults. Reading a tuned value back needs the Menus tuning lookup, and its exact call I would still have to check. A serialized field keeps the change inside this class and does not touch the tuning keys a server may send.

In the Began branch, the existing test `pos.x < ChatTouchRegion.x * 4` now has a companion case that comes first: the touch is over the columns and ChatCooldownRemaining() is above 0. In that case the drawer stays shut. The original branch still runs when the cooldown is over. Touches outside the four columns and touches above the strip behave as before.

A silent refusal would look like a broken button, so the blocked tap shows a local line through AddChat. It is greyed with a colour tag and reads "Wait N seconds before chatting again.", where N is the remaining time rounded up with Mathf.CeilToInt. The noun is singular when N is 1, the same way the Bans popup already picks "mission" or "missions". The notice is only written locally and never goes through SendPrebuilt. To stop the player spamming their own log with the notice, a ChatCooldownNoticeShown flag allows one notice per cooldown. The flag is cleared at each send.

The send itself records the time. Right after SendPrebuilt(BIndex), LastChatSentTime takes Time.time and the notice flag is reset. The timestamp is only written inside the `BIndex >= 4` block, so releasing on the bottom row, or abandoning the gesture by sliding above five rows, starts no cooldown. I use Time.time rather than unscaled time because everything else in this method, such as the gun lowering, is driven by scaled time.

For the visual state I reuse the mechanism the drawer already uses. The chat buttons show their state through ColorBlock.disabledColor. TouchingButton and ResetChatButtons set it to white, the touched column to (0.3, 0.3, 0.3) and the chosen cell to the green that CurChatButton compares against. ResetChatButtons already runs at the end of every chat gesture, just after the send. It now computes whether a cooldown is running before its loop. After each button's reset, it sets the disabledColor of indexes 0 to 3 to a separate grey, (0.6, 0.6, 0.6, 1). It records the result in ChatCooldownActive. I keep this grey apart from the touched-column grey and far from the green, so CurChatButton can never mistake a tinted column for a chosen preset.

Something has to undo the tint when the cooldown ends. In Update, next to the check of ChatBeingScrolled just before the touch loop, I call ResetChatButtons once if ChatCooldownActive is set, touchingChat is false and ChatCooldownRemaining() has reached 0. That call recomputes the flag to false, so it runs a single time per cooldown. ResetChatButtons also closes the drawer and sets touchedX to -1. That is safe here because touchingChat cannot be true during a cooldown: Began refuses to set it, and the send that started the cooldown cleared it in the same frame. The restore only runs while the in-game menu is active. If the cooldown lapses elsewhere, the tint is fixed on the first in-game frame, or sooner by any other caller of ResetChatButtons.

Other files call ResetChatButtons and ClearChat when matches and crews change. ClearChat probably marks the start of a new match's log, so it now also resets LastChatSentTime to negative infinity and clears the notice flag. A message sent in the last seconds of one match therefore does not block the first message of the next. If the buttons were still tinted at that moment, ChatCooldownActive is still true while the remaining time is 0, and the Update check restores them on the next frame. The callers of ResetChatButtons keep working unchanged. Outside a cooldown the method produces the same white, bottom-row-only layout as before.

Here are two concrete cases with the default of 3 seconds. A player sends a preset at Time.time 10.0 and taps the columns again at 10.4 and 10.8. Today both taps open the drawer, and both releases send another message. With the cooldown, the tap at 10.4 finds 2.6 seconds remaining. It keeps the drawer closed and writes "Wait 3 seconds before chatting again." The tap at 10.8 finds the notice flag set and does nothing. A tap at 12.5 has 0.5 remaining and is still refused, silently. At 13.0 the remaining time is 0. On that frame Update restores the white columns, and the same frame's tap opens the drawer as it always has.

The edge cases are mostly ordering. The restore check runs before the touch loop, so a tap on the exact frame the cooldown ends sees white buttons and an open path. The notice goes through AddChat, which flashes the box green while traveling and starts a ChatBump. That matches every other local line. Multi-touch is no worse than today, because touchingChat was already a single shared flag.

A test should pin down a few things. ChatCooldownRemaining() returns 0 before any send and returns ChatCooldown minus the elapsed time after one. A Began touch over a column during the cooldown leaves touchingChat false and adds exactly one notice line, however many taps follow. After ResetChatButtons runs in a cooldown, CurChatButton still returns -1. The greyed columns are white again once the remaining time reaches 0. ClearChat should make the very next tap open the drawer.

@@ -1,5 +1,16 @@
 public partial class Game : UnityEngine.MonoBehaviour
 {
+    // Preset chat is limited to one message per ChatCooldown seconds so a player cannot flood
+    // the other players' logs by tapping repeatedly. Zero or less turns the limit off.
+    public float ChatCooldown = 3f;
+    // Time.time of the last preset message sent. Negative infinity means nothing was sent yet.
+    private float LastChatSentTime = float.NegativeInfinity;
+    // True while the four column buttons are greyed out for a running cooldown.
+    private bool ChatCooldownActive = false;
+    // The "wait" notice is written once per cooldown, not on every refused tap.
+    private bool ChatCooldownNoticeShown = false;
+    private static readonly UnityEngine.Color ChatCooldownColor = new UnityEngine.Color(0.6f, 0.6f, 0.6f, 1f);
+
     /// <summary>
     /// Runs every frame. It first passes the shared touch list to the menu and drawing code and
     /// turns the scenery. After that it handles taps on artifacts and, only while the in-game menu
@@ -216,6 +227,13 @@
             {
                 StopPushingButton();
             }
+
+            // Once the chat cooldown runs out, the greyed column buttons are restored to white.
+            // The drawer cannot be open here, because taps are refused while cooling down.
+            if (ChatCooldownActive && !touchingChat && (ChatCooldownRemaining() <= 0f))
+            {
+                ResetChatButtons();
+            }
             
             int k = 0;
             
@@ -234,7 +252,23 @@
                     {
                         if ((InGamePresetChat.activeSelf))
                         {
-                            if ((pos.x < ChatTouchRegion.x * 4))
+                            if ((pos.x < ChatTouchRegion.x * 4) && (ChatCooldownRemaining() > 0f))
+                            {
+                                // While cooling down the drawer stays shut, so no send can
+                                // happen. The player is told once how long to wait.
+                                if (!ChatCooldownNoticeShown)
+                                {
+                                    ChatCooldownNoticeShown = true;
+                                    int wait = UnityEngine.Mathf.CeilToInt(ChatCooldownRemaining());
+                                    string s = "seconds";
+                                    if ((wait == 1))
+                                    {
+                                        s = "second";
+                                    }
+                                    AddChat("<color=#888888>Wait " + wait.ToString() + " " + s + " before chatting again.</color>");
+                                }
+                            }
+                            else if ((pos.x < ChatTouchRegion.x * 4))
                             {
                                 int bY = 0;
                                 // The column is the touch x divided by the cell width, rounded
@@ -362,6 +396,9 @@
                             // chat colour, before SendPrebuilt sends it by index.
                             AddChat(("<color=#" + SpaceMonkeys[Menus.YourIndex].ChatColor + ">" + Loc.L("Me") + ":</color> " + Label.text));
                             SendPrebuilt(BIndex);
+                            // Starts the cooldown. ResetChatButtons below greys the columns.
+                            LastChatSentTime = UnityEngine.Time.time;
+                            ChatCooldownNoticeShown = false;
                         }
                         touchingChat = false;
                         StopCoroutine("ChatExpandExecute");
@@ -611,6 +648,10 @@
     public virtual void ClearChat()
     {
         ChatText.text = string.Empty;
+        // A fresh log also starts with no preset chat cooldown. Any leftover grey tint is
+        // restored by Update on the next in-game frame.
+        LastChatSentTime = float.NegativeInfinity;
+        ChatCooldownNoticeShown = false;
         // chatLines may not be allocated. When it is, it must hold at least kNumLines entries.
         if (chatLines == null)
         {
@@ -695,6 +736,8 @@
         // Setting touchedX to -1 means no column matches. This way no column stays darkened until
         // a new touch records one.
         touchedX = -1;
+        bool coolingDown = ChatCooldownRemaining() > 0f;
+        ChatCooldownActive = coolingDown;
         for (int i = 0; i < ChatButtons.Length; i += 1)
         {
             if ((bool)ChatButtons[i])
@@ -704,8 +747,26 @@
                 ((UnityEngine.UI.Selectable)this.ChatButtons[i]).colors = ColorChange;
                 
                 this.ChatButtons[i].gameObject.SetActive(i < 4);
-            }
-        }
+
+                // During a chat cooldown the four column buttons are greyed. The grey differs
+                // from the selection green, so CurChatButton never picks them.
+                if (coolingDown && (i < 4))
+                {
+                    UnityEngine.UI.ColorBlock CooldownChange = ((UnityEngine.UI.Selectable)this.ChatButtons[i]).colors;
+                    CooldownChange.disabledColor = ChatCooldownColor;
+                    ((UnityEngine.UI.Selectable)this.ChatButtons[i]).colors = CooldownChange;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds left before another preset chat message may be sent, or 0 when chat
+    /// is free. For example, with a 3 second cooldown and a send at 10.0, a call at 11.2 gives 1.8.
+    /// </summary>
+    public virtual float ChatCooldownRemaining()
+    {
+        return UnityEngine.Mathf.Max(0f, (LastChatSentTime + ChatCooldown) - UnityEngine.Time.time);
     }
     
     /// <summary>
